The defaults for aggregated company ratings are bare literals scattered through the property initializers. The scale ratio starts as an unexplained `3`, the aggregation list id as an unexplained `1`, and the default foreign-agency usage and aggregation method sit inline in long constructor calls. The only place these values are gathered is the file's header comment, which has to repeat the raw numbers and can drift from the code. Each default should have one named, documented home on the settings class. A new instance must keep exactly the values it gets today.

Today the settings class sets its combining defaults inside auto-property initializers. `UsingType` is built as `new ValueAddress<UsingTypePriority?>(UsingTypePriority.Best)`, `AggType` as `new ValueAddress<MinMaxAggregationMethod?>(MinMaxAggregationMethod.Max)`, and `ScaleRatioId` as `new ValueAddress<int?>(3)`. `AggregationListId` is a plain `long?` set to `1`. The two enum values at least name themselves. The `3` and the `1` are magic numbers. Nothing at the point of use says what scale ratio 3 or aggregation list 1 is. The only summary of the defaults is the header comment, and it can only restate "a ScaleRatioId of 3".

This is an old, awkward idiom: literals buried in initializers, with the explanation pushed into prose that the compiler never checks. Other code has no way to refer to "the default scale ratio". The form copies `ScaleRatioId` into its combo and reads it back. A reset or "is this still the default" check there would have to repeat the literal. The command also has its own fallback for a null `AggType` (`LAST`), which is a different value from the class default (`Max`). With the class default unnamed, that contrast is easy to miss.

The clearer idiom is named constants on the class itself. I plan four, grouped in their own region at the top of the class body: `DefaultUsingType`, `DefaultAggType`, `DefaultScaleRatioId` and `DefaultAggregationListId`, each with a short doc comment that points to its property. The initializers then read `new ValueAddress<int?>(DefaultScaleRatioId)` and so on. `AggregationListId` becomes `= DefaultAggregationListId`. The header comment no longer lists raw numbers as the source of truth. It says the defaults are published as constants on the class, and it still names them so the file reads well from the top.

I choose `const` over `static readonly`. All four values are compile-time constants: two enum members, presumably plain enums since they are used as nullable value types, plus an `int` and a `long`. A `const` can also appear in attribute arguments and switch labels. The usual concern with `const` is that other assemblies bake in the value. That hardly applies here, because the consumers are the forms and commands of the same program. I also reject the other route, keeping the literals and explaining them in comments. The header comment already shows how such prose sits away from the values it describes.

Serialization needs a check. These settings are probably persisted or passed around, so the constants must not add instance state. A `const` is static, and common serializers skip static members, so the stored shape of the settings should stay the same: the same properties with the same values. I also keep every property name, type and accessor unchanged, because callers read `settings.AggType?.Value`, `settings.ScaleRatioId?.Value` and `settings.AggregationListId?.ToString()`. They assign `ValueAddress` instances back into these properties too.

Behaviour does not change. A new instance before the change has `ScaleRatioId.Value == 3`, `UsingType.Value == UsingTypePriority.Best`, `AggType.Value == MinMaxAggregationMethod.Max` and `AggregationListId == 1`. After the change it has the same four values, now drawn from the constants. The `int` constant converts implicitly to `int?` exactly as the literal did, and the `long` constant to `long?`. For example, the command's `settings.AggregationListId?.ToString()` yields `"1"` on a fresh instance both now and afterwards. A fresh `ScaleRatioId` still hands `3` to the provider call.

Some comments need mending. The header sentence that lists `UsingTypePriority.Best`, `MinMaxAggregationMethod.Max` and "a ScaleRatioId of 3" has to mention the constants. The `AggregationListId` summary says "Set to 1 when the object is constructed"; I reword it to name the constant while keeping the value in view. The wrappers created empty and the properties with no initializer are untouched, and their comments stay true.

A test should construct a fresh instance and assert four things: `UsingType.Value` equals `DefaultUsingType`, `AggType.Value` equals `DefaultAggType`, `ScaleRatioId.Value` equals `DefaultScaleRatioId`, and `AggregationListId` equals `DefaultAggregationListId`. It should separately pin the literal values (`Best`, `Max`, `3`, `1`), so that a careless change to a constant shows up as a change in behaviour.

@@ -3,8 +3,9 @@
  * companies and the list of ratings to use, and how ratings from several agencies are combined:
  * foreign agency use, aggregation method, priority agency, the at-least-two-agencies rule, ageing
  * in months, freezing type and scale ratio. The combining parameters are ValueAddress wrappers
- * created in their initializers, so a new instance already holds UsingTypePriority.Best,
- * MinMaxAggregationMethod.Max and a ScaleRatioId of 3. The other wrappers are created empty.
+ * created in their initializers from the Default* constants declared on the class, so a new
+ * instance already holds DefaultUsingType (UsingTypePriority.Best), DefaultAggType
+ * (MinMaxAggregationMethod.Max) and DefaultScaleRatioId (3). The other wrappers are created empty.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,30 @@
     public class CompanyAggregatedRatingsSettings : GenericAddressSettings, ICompaniesAddress, IObjectsAddressSettings,
         IDefaultHeaderSettings, IFullHeader, IOutput, IRatingSettings
     {
+        #region defaults
+
+        /// <summary>
+        /// Default for <see cref="UsingType"/>.
+        /// </summary>
+        public const UsingTypePriority DefaultUsingType = UsingTypePriority.Best;
+
+        /// <summary>
+        /// Default for <see cref="AggType"/>.
+        /// </summary>
+        public const MinMaxAggregationMethod DefaultAggType = MinMaxAggregationMethod.Max;
+
+        /// <summary>
+        /// Default for <see cref="ScaleRatioId"/>.
+        /// </summary>
+        public const int DefaultScaleRatioId = 3;
+
+        /// <summary>
+        /// Default for <see cref="AggregationListId"/>.
+        /// </summary>
+        public const long DefaultAggregationListId = 1;
+
+        #endregion
+
         /// <summary>
         /// Дата
         /// </summary>
@@ -49,13 +74,13 @@
         /// Учет иностранных КРА
         /// </summary>
         [Description("Учет иностранных КРА")]
-        public ValueAddress<UsingTypePriority?> UsingType { get; set; } = new ValueAddress<UsingTypePriority?>(UsingTypePriority.Best);
+        public ValueAddress<UsingTypePriority?> UsingType { get; set; } = new ValueAddress<UsingTypePriority?>(DefaultUsingType);
 
         /// <summary>
         /// Метод агрегации
         /// </summary>        
         [Description("Метод агрегации")]
-        public ValueAddress<MinMaxAggregationMethod?> AggType { get; set; } = new ValueAddress<MinMaxAggregationMethod?>(MinMaxAggregationMethod.Max);
+        public ValueAddress<MinMaxAggregationMethod?> AggType { get; set; } = new ValueAddress<MinMaxAggregationMethod?>(DefaultAggType);
 
         /// <summary>
         /// Приоритетное рейтинговое агентство
@@ -85,15 +110,15 @@
         /// Соотношение шкал
         /// </summary>
         [Description("Соотношение шкал")]
-        public ValueAddress<int?> ScaleRatioId { get; set; } = new ValueAddress<int?>(3);
+        public ValueAddress<int?> ScaleRatioId { get; set; } = new ValueAddress<int?>(DefaultScaleRatioId);
 
         #region bl only
 
         /// <summary>
-        /// Set to 1 when the object is constructed. It is a plain nullable value, not a
-        /// ValueAddress, so it has no address form.
+        /// Set to DefaultAggregationListId (1) when the object is constructed. It is a plain
+        /// nullable value, not a ValueAddress, so it has no address form.
         /// </summary>
-        public long? AggregationListId { get; set; } = 1;
+        public long? AggregationListId { get; set; } = DefaultAggregationListId;
 
         #endregion
 
